When a view needs several tiles, a tile source requests them with no limit on how many run at once. Public tile services often throttle clients that open many connections, and an application has no way to hold a source back.

Please add a public `MaxConcurrentRequests` setting to tile sources that caps how many tiles one image fetches at the same time. The default, -1, means no limit, so existing maps behave as they do now. Zero and anything below -1 should be refused when set. The value need not be saved with the source.

When a draw needs more than one tile, the present code hands the whole tile list to `Parallel.ForEach` with only a delegate. No options are given, so the framework uses its own default, which places no explicit cap on the degree of parallelism. How many fetches overlap is then decided by the scheduler and the thread pool, not by the application. Each iteration probably spends most of its time waiting on the network, and that is the sort of work for which the pool tends to add threads over a long loop.

That suits a private server but is awkward for a public one, where a burst of requests can lead to throttling. Because each call catches its own failure and puts a placeholder on the tile, a throttled request would appear as a gap in the map, not as an exception. The only settings near this code are the tile width and height and the tile cache capability, and none of them limits how many requests run at once. The cap has to be something the user of the source can choose.

`Parallel.ForEach` already has an overload that takes `ParallelOptions`, and its `MaxDegreeOfParallelism` is exactly the number I want to expose. I prefer that to a semaphore around each fetch, because with a semaphore the extra workers would still start and then sit blocked on pool threads. With the options, the loop never runs more bodies at once than allowed. The price is that the cap belongs to one draw: two images built at the same moment from one source each get their own allowance. I accept that and state it in the property's documentation.

Take a view of 12 tiles. Today all 12 go into a loop without a cap, so as many overlap as the scheduler permits. With the property at 2, the same 12 tiles are still all fetched, but at most two are in progress at any moment. With 1 they are fetched one after another, and with the default of -1 the options carry the same value the framework uses when none are passed, so the loop behaves as it does now.

The accepted values follow `MaxDegreeOfParallelism`: -1 or any positive number. That type throws on 0 and on anything below -1 by itself, but only when the options are built, which happens inside the branch for more than one tile. A bad value would then go unnoticed until some later draw happened to need several tiles. So the setter checks first: assigning 0 or -5 throws `ArgumentOutOfRangeException` at once and leaves the previous value in place, while 4 is simply stored.

`ParallelOptions` also has a `CancellationToken`, and it is tempting to fill it in while I am here. I leave it alone on purpose. With a token set, the loop itself would throw `OperationCanceledException` out of the draw, whereas today a cancelled tile is meant to end up as a placeholder carrying its error. Callers probably rely on getting an image back, so the token keeps going only to the per-tile call, and a comment records why.

The default is assigned in the constructor beside the tile size, ahead of the call that builds the matrix. That call runs derived code, so an override that chooses its own limit there keeps it instead of having it overwritten afterwards. `BingMapsSource` overrides the draw method and calls the base version, so it picks up the cap without any change. I do not put the setting into the saved state, because that format is shared with existing files; a reloaded source starts from no limit, and the documentation says the value is not saved.

Tests should use a derived source whose fetch counts how many calls are active together. With a limit of 2 and a dozen tiles the peak must not exceed 2, and every tile must still be requested. I would also pin that a new source reports -1, that 0 and -2 throw without altering the stored value, and that cancelling during a limited draw still returns an image instead of throwing.

@@ -21,6 +21,9 @@
         private MemoryCache<GeoImage> imageCache;
         private int tileWidth;
         private int tileHeight;
+        // The value that Parallel.ForEach takes as "no limit".
+        private const int UnlimitedRequests = -1;
+        private int maxConcurrentRequests;
         private readonly TileMatrix matrix;
 
         #endregion
@@ -37,6 +40,9 @@
             // the size later does not resize it.
             TileWidth = 256;
             TileHeight = 256;
+            // The default limit is also set before GetTileMatrix runs, so a derived class that
+            // chooses its own limit there keeps it.
+            MaxConcurrentRequests = UnlimitedRequests;
             imageCache = new MemoryCache<GeoImage>();
             // This calls a virtual method from the constructor, so the override runs before any
             // field initializers or constructor body of the derived class.
@@ -63,6 +69,27 @@
         {
             get { return tileHeight; }
             set { tileHeight = value; }
+        }
+
+        /// <summary>
+        /// Get or set the maximum number of tiles that are fetched at the same time while one image is built.
+        /// The default value is -1, which means no limit. The limit applies to each call of
+        /// <see cref="GetImageToDraw"/> separately, and it is not saved with the source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or less than -1.</exception>
+        public int MaxConcurrentRequests
+        {
+            get { return maxConcurrentRequests; }
+            set
+            {
+                // Checked here, because ParallelOptions would only reject the value during a later
+                // draw, and only if that draw needs more than one tile.
+                if (value == 0 || value < UnlimitedRequests)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be -1 or a positive number.");
+                }
+                maxConcurrentRequests = value;
+            }
         }
 
         /// <summary>
@@ -139,9 +166,15 @@
             }
             else if (matrixResult.Tiles.Count > 1)
             {
-                // Tiles are fetched concurrently. Each call catches its own failure and stores a
-                // placeholder image on the tile, so one failing tile does not abort the others.
-                System.Threading.Tasks.Parallel.ForEach(matrixResult.Tiles, tile => SetTileImgeAndCheck(tile, cancellationTokenSource));
+                // Tiles are fetched concurrently, up to MaxConcurrentRequests at a time. Each call
+                // catches its own failure and stores a placeholder image on the tile, so one
+                // failing tile does not abort the others. The cancellation token is not set on the
+                // options, because the loop itself would then throw when the draw is cancelled.
+                var parallelOptions = new System.Threading.Tasks.ParallelOptions
+                {
+                    MaxDegreeOfParallelism = MaxConcurrentRequests
+                };
+                System.Threading.Tasks.Parallel.ForEach(matrixResult.Tiles, parallelOptions, tile => SetTileImgeAndCheck(tile, cancellationTokenSource));
             }
             // Only the first tile error is reported on the returned image. Other tiles may have
             // failed as well.
